During a bulk ramp-down, the unit's input voltage is only shown as a whole number in a text box that each new reading overwrites. The graph shows the planned ramp and a cursor, so nobody can tell afterwards how well the unit followed the setpoints, or where it fell away.

The graph should also show the measured voltage, one point per step, next to the plan. It should stay there until a new ramp is planned. A ramp that runs to its end should finish with a message summarising how closely the readings followed the setpoints. Messages to the unit must not change.

The swapping handler already asks the unit for its input voltage on every pass of the wait loop, but it throws nearly all of that away. Each reading is formatted with "0", written to text_InputVoltage and overwritten by the next pass. When the loop ends, the only trace of the whole ramp is the last rounded number in that box. Plot 0 holds the plan that GraphUpdate computed, and the cursor is placed at planned values, so nothing on the graph is measured.

That is an awkward gap for a panel whose purpose is a ramp-down. What matters afterwards is whether the input voltage followed the setpoint and, if not, at which voltage it stopped doing so. Today someone has to watch the box and the cursor at the same time for the full ramp and remember what they saw. The data needed is already being fetched, so this is about keeping it and drawing it, with no further traffic to the unit.

I want one measured point per step, drawn as a second line at the same x the cursor uses, which is index times the step duration. The value is the last reading taken before the step's timeout elapses. Just after a setpoint change the unit may still be on its way from the previous volt, and the last reading gives it the most time to settle. It also puts each measured point directly above or below its planned point, which makes the comparison easy to read.

The alternative is to plot every reading against real elapsed time. That would show more detail, but the loop polls as fast as the exchange allows, so the number of points depends on link speed and redrawing costs more as the ramp goes on. It would also mix settling after each step into the comparison with the setpoint. The cost of one point per step is that a short dip in the middle of a step does not appear on the line. To keep that information I track the lowest value over all readings, and the summary reports it.

The setpoints are kept in their own list beside the readings. I could compare against Yplot by index, since the plan also descends one volt at a time, but that would tie the result to the planning method and the ramp loop staying in lockstep. Storing the setpoint that belongs to each reading keeps the comparison correct by itself.

For the plot I hold a reference to a ScatterPlot in a field and do not address it as Plots[1]. The constructor calls Plots.Add and then configures Plots[0], while the cursor it adds is addressed as index 1. The graph control probably brings a cursor of its own, and it may bring a plot too, so a guessed index for a new plot could be wrong. A field reference is right in either case. I attach the plot to XAxes[0] and YAxes[0] explicitly so that it shares the scale of the plan.

A second plot raises a question about the cursor. It uses CursorSnapMode.ToData, and the comment there explains that this works because the cursor is placed at pairs that GraphUpdate plots. Once measured points exist at the same x values with slightly different y values, that reasoning needs the cursor to belong to the plan. I therefore set its Plot to Plots[0] directly after the snap mode and leave nothing to the library's default choice.

Clearing belongs in GraphUpdate, next to where the old plan is replaced. A new plan makes the old readings meaningless, and two ramps on one graph would be misleading. Until then the measured line stays, which lets someone study it after the run. Clearing at the end of the ramp would defeat the purpose.

The summary appears after the loop finishes and after the control is enabled again, so the panel is not left disabled behind the message. It gives the voltage range, the address, the largest signed difference with its setpoint, the average absolute difference, the lowest reading and the last reading. I set no pass or fail limit, because nothing here says what deviation is acceptable. Whatever leaves the handler before that point gets no summary, and the points drawn so far stay on the graph.

Take a start of 620, an end of 580 and a step of 2. When the setpoint is 600, index is 20 and the cursor sits at x = 40. Suppose the last reading of that step is 596.3. Today the box shows 596 until the next pass replaces it, and the graph shows only the planned 600. With the new lines the box still shows 596, and the measured line also gains the point (40, 596.3). If no other step is further off, the summary names -3.7 V at setpoint 600 V.

A smaller case checks the arithmetic: setpoints 601, 600 and 599 with final readings 600.8, 598.7 and 599.1. The differences are -0.2, -1.3 and +0.1, so the largest is -1.3 V at 600 V, and the average of the absolute values is 1.6 divided by 3, shown as 0.5 V. The last reading is 599.1. The lowest reading is 598.7, unless an earlier pass inside some step returned less.

The text box should show exactly what it shows now, so I keep the value in the type RequestFloatValue returns, format that with "0" as before, and convert to double only for the stored copy. The wait loop is a do-while, so every step yields at least one reading and the measured value is always assigned before it is stored. If the start point lies below the end point, the for loop never runs and there are no readings. In that case the summary method returns without a message.

One thing still has to be checked: what RequestFloatValue returns when the exchange fails. If it returns zero, a lost reply would look like a deep dip in the lowest reading, and on the line too if it were the last of its step. I do not filter zeros, because hiding a real loss of voltage would be worse than showing a doubtful one. Both axes are fixed, so a reading outside their range would not be visible on the graph, but its value would still count in the summary.

A test with a simulated unit should pin down that the measured line has one point per setpoint at the cursor's x values, that the point is the last reading of the step, that the figures match the three-step example, and that planning a new ramp empties the line. It should also confirm that the bytes sent are unchanged. The grid-tied workspace constructs this control with four arguments and places it in a tab. The constructor signature stays as it is, so that code needs no attention.

@@ -5,7 +5,9 @@
  * command-102 messages: first 0x02 0x01, then the start voltage as a setpoint. Only when both
  * succeed is the swapping button enabled. Its handler lowers the setpoint by one volt per step,
  * polls a float value from the unit into the input-voltage box, and moves a graph cursor along the
- * planned line.
+ * planned line. The last value read in each step is drawn as a second line next to the plan, and a
+ * ramp that runs to its end closes with a summary of how closely the readings followed the
+ * setpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         /// </summary>
         private List<double> Xplot = new List<double>();
         private List<double> Yplot = new List<double>();
+
+        /// <summary>
+        /// Readings of the current ramp, one entry per finished step: time on the planned axis,
+        /// setpoint of that step, and the last voltage read before the step ended. The three lists
+        /// always have the same length.
+        /// </summary>
+        private List<double> Xmeasured = new List<double>();
+        private List<double> RampSetpoints = new List<double>();
+        private List<double> Ymeasured = new List<double>();
+
+        /// <summary>
+        /// Line that shows the measured voltage. It is kept as a reference so that nothing depends
+        /// on its index in the plot collection.
+        /// </summary>
+        private ScatterPlot MeasuredPlot = new ScatterPlot();
 
         public ActiveBar MonitoringBar;
 
@@ -74,6 +91,19 @@
             graph_BulkRampDown.Graph.Plots[0].LineToBaseWidth = 1.0F;
             graph_BulkRampDown.Graph.Plots[0].PointStyle = PointStyle.None;
             graph_BulkRampDown.Graph.Plots[0].Visible = true;
+
+            // The green line shows the measured voltage on the same axes as the planned ramp.
+            graph_BulkRampDown.Graph.Plots.Add(MeasuredPlot);
+            MeasuredPlot.XAxis = graph_BulkRampDown.Graph.XAxes[0];
+            MeasuredPlot.YAxis = graph_BulkRampDown.Graph.YAxes[0];
+            MeasuredPlot.ClearData();
+            MeasuredPlot.LineColor = System.Drawing.Color.Lime;
+            MeasuredPlot.LineStyle = LineStyle.Solid;
+            MeasuredPlot.LineWidth = 1.0F;
+            MeasuredPlot.FillMode = PlotFillMode.None;
+            MeasuredPlot.PointStyle = PointStyle.SolidDiamond;
+            MeasuredPlot.PointColor = System.Drawing.Color.Lime;
+            MeasuredPlot.Visible = true;
 
             // The cursor set up here is addressed as index 1, the same index button_swapping_Click
             // passes to SetGraphCursorPosition.
@@ -91,6 +121,8 @@
             // Snapping to data works because the swapping loop places the cursor at the same (x,
             // y) pairs that GraphUpdate plots.
             graph_BulkRampDown.Graph.Cursors[1].SnapMode = CursorSnapMode.ToData;
+            // The cursor belongs to the planned ramp, so it never snaps to a measured point.
+            graph_BulkRampDown.Graph.Cursors[1].Plot = graph_BulkRampDown.Graph.Plots[0];
             graph_BulkRampDown.Graph.Cursors[1].Visible = true;
         }
         /// <summary>
@@ -231,6 +263,10 @@
 
             int index = 0;
 
+            // Covers every reading of the ramp, so a short dip inside a step is not lost even
+            // though only the last reading of the step is plotted.
+            double LowestReading = double.MaxValue;
+
             for (int ActualInputVoltage = Convert.ToInt32(text_InputVoltageStartingPoint.Text); ActualInputVoltage >= Convert.ToInt32(text_InputVoltageEndingPoint.Text); ActualInputVoltage--) {
                 var bytes = new byte[4];
                 bytes = (AuroraUtility.GetBytesSingle(ActualInputVoltage));
@@ -263,11 +299,21 @@
                 TimeToPause.AutoRestart = false;
                 TimeToPause.Timeout_ms = Convert.ToInt32(text_StepDuration.Text) * 1000;
                 TimeToPause.ScheduleTimeout();
+                double MeasuredVoltage;
                 do {
                     Application.DoEvents();
-                    InputVoltage = AuroraComm.GetValues.RequestFloatValue((byte) UnitSelection.UnitRow["Address"], 0x3B, 0x17, 0x00).ToString("0");
+                    var Reading = AuroraComm.GetValues.RequestFloatValue((byte) UnitSelection.UnitRow["Address"], 0x3B, 0x17, 0x00);
+                    InputVoltage = Reading.ToString("0");
                     text_InputVoltage.Text = InputVoltage;
+
+                    // The unrounded value is kept for the measured line and the summary.
+                    MeasuredVoltage = Convert.ToDouble(Reading);
+                    LowestReading = Math.Min(LowestReading, MeasuredVoltage);
                 } while (!TimeToPause.Elapsed);
+
+                // The last reading had the most time to settle on this step's setpoint. It goes to
+                // the same x as the cursor, so it lines up with the planned point.
+                AddMeasuredPoint(index * Convert.ToInt32(text_StepDuration.Text), ActualInputVoltage, MeasuredVoltage);
 
                 index++;
                 Application.DoEvents();
@@ -276,6 +322,8 @@
             // A completed ramp also disables swapping, so a new ramp requires a new Set.
             button_swapping.Enabled = false;
             this.Enabled = true;
+
+            ShowRampResult(LowestReading);
         }
         /// <summary>
         /// Moves a graph cursor to (X, Y). When called off the UI thread it re-invokes itself
@@ -319,6 +367,67 @@
 
             graph_BulkRampDown.Graph.Plots[0].ClearData();
             graph_BulkRampDown.Graph.Plots[0].PlotXY(Xplot.ToArray(), Yplot.ToArray());
+
+            // Readings of an earlier ramp do not belong to the new plan.
+            ClearMeasuredTrace();
+        }
+        /// <summary>
+        /// Forgets the readings of the previous ramp and empties the measured line.
+        /// </summary>
+        private void ClearMeasuredTrace() {
+            Xmeasured.Clear();
+            RampSetpoints.Clear();
+            Ymeasured.Clear();
+
+            MeasuredPlot.ClearData();
+        }
+        /// <summary>
+        /// Stores the reading of one finished step and redraws the measured line with it.
+        /// </summary>
+        private void AddMeasuredPoint(double X, double Setpoint, double MeasuredVoltage) {
+            Xmeasured.Add(X);
+            RampSetpoints.Add(Setpoint);
+            Ymeasured.Add(MeasuredVoltage);
+
+            MeasuredPlot.PlotXY(Xmeasured.ToArray(), Ymeasured.ToArray());
+        }
+        /// <summary>
+        /// Tells the user how closely the readings followed the setpoints. Example: setpoints 601,
+        /// 600, 599 with readings 600.8, 598.7, 599.1 give a largest difference of -1.3 V at 600 V
+        /// and an average difference of 0.5 V.
+        /// </summary>
+        private void ShowRampResult(double LowestReading) {
+            // Without any step there is nothing to summarise.
+            if (Ymeasured.Count == 0) {
+                return;
+            }
+
+            int Last = Ymeasured.Count - 1;
+            double LargestDifference = 0;
+            double LargestDifferenceSetpoint = RampSetpoints[0];
+            double DifferenceSum = 0;
+
+            for (int i = 0; i <= Last; i++) {
+                double Difference = Ymeasured[i] - RampSetpoints[i];
+                DifferenceSum += Math.Abs(Difference);
+
+                // The sign is kept, so the message shows whether the unit was above or below.
+                if (Math.Abs(Difference) > Math.Abs(LargestDifference)) {
+                    LargestDifference = Difference;
+                    LargestDifferenceSetpoint = RampSetpoints[i];
+                }
+            }
+
+            double AverageDifference = DifferenceSum / Ymeasured.Count;
+
+            MessageBox.Show("Ramp-down from " + RampSetpoints[0].ToString("0") + " V to " + RampSetpoints[Last].ToString("0") + " V completed on address " + UnitSelection.UnitRow["Address"].ToString() + "." + Environment.NewLine + Environment.NewLine
+                + "Largest difference: " + LargestDifference.ToString("+0.0;-0.0;0.0") + " V at setpoint " + LargestDifferenceSetpoint.ToString("0") + " V" + Environment.NewLine
+                + "Average difference: " + AverageDifference.ToString("0.0") + " V" + Environment.NewLine
+                + "Lowest reading: " + LowestReading.ToString("0.0") + " V" + Environment.NewLine
+                + "Last reading: " + Ymeasured[Last].ToString("0.0") + " V",
+                "RAMP-DOWN RESULT",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
         /// <summary>
         /// Drops every typed character that is neither a digit nor a control key such as backspace,
